The two PBCH DMRS trace fetches each carry their own copy of the same five-line sequence that fills a float waveform with fetched samples and x0/dx timing. The fill should live in one shared place, behaving exactly as today, so the sequence can't drift between fetches and other trace fetches can adopt it.

Both ModAccFetchPbchDmrsRmsEvmPerSubcarrierMeanTrace and ModAccFetchPbchDmrsRmsEvmPerSymbolMeanTrace finish the same way once the code is non-negative. They keep the caller's waveform or create one sized from actualArraySize. They get IAnalogWaveformService2 through IServiceProvider, load the data and the regular-interval timing without change events, and then raise a single TimingChanged covering SampleCount. Only the variable names differ. The first method also spreads the explanation of this sequence over several comments inside its success branch. That makes the subtle points easy to lose if someone edits one copy and not the other: the order of data before timing, reading SampleCount after the load, and the ?? short-circuit.

I want one private static helper that takes the waveform by ref together with the data array, actualArraySize, x0 and dx, and performs exactly those steps. Passing the waveform by ref lets the helper hand a newly created waveform back through the caller's ref parameter. I call it outside the TestForError lambda, where a ref parameter is allowed. I considered folding the gRPC call into the helper as well, but each fetch calls a different RFmxNRMXGrpcMethods member whose out and ref arguments have to be captured locals. Only the post-success fill is truly shared. The explanatory comments move into the helper so they describe the code they sit on and are not duplicated.

Behaviour must not change. Suppose x0 = 10, dx = 2 and three samples arrive into a non-null waveform. Today the waveform is refilled in place, samples sit at 10, 12 and 14, and one TimingChanged goes out from sample 0 with count 3. With the helper, the same object is refilled and receives the same single notification. With a null argument and actualArraySize 3, both versions create a new AnalogWaveform<float>(3) and hand it back through the ref. On a negative code the helper is never reached, so the caller's waveform stays untouched and no event fires, just as now.

A test should check that the identity of the reused waveform is preserved, that a null argument gets a new instance back, and that exactly one change notification is raised per successful fetch. The other trace fetches still use the inline sequence. They can switch to the helper one by one later.

@@ -37,25 +37,7 @@
 			// leaving the caller's waveform with its previous samples and timing.
 			if(errorCode >= 0)
 			{
-				// A null argument gets a new waveform sized from actualArraySize. A non-null one
-				// is refilled in place, so every other holder of that same waveform object sees
-				// the new data too.
-				pbchDmrsRmsEvmPerSubcarrierMean = pbchDmrsRmsEvmPerSubcarrierMean ?? new AnalogWaveform<float>(actualArraySize);
-				// Data and timing are loaded through the IAnalogWaveformService2 service that the
-				// waveform hands out via IServiceProvider, because that service offers setters
-				// that do not raise a change notification.
-				var analogWaveformService2 = ((IServiceProvider)pbchDmrsRmsEvmPerSubcarrierMean).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
-				// Both data and timing are set with the NoChangedEvent variants, so listeners
-				// never see new samples paired with old timing. The single OnChanged call below
-				// notifies them once both are in place.
-				analogWaveformService2.LoadDataNoChangedEvent(pbchDmrsRmsEvmPerSubcarrierMeanData);
-				// dx becomes the regular sample interval and x0 the offset of the first sample;
-				// for example, x0 = 10 and dx = 2 place samples 0, 1 and 2 at 10, 12 and 14.
-				analogWaveformService2.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-				// SampleCount is read after LoadDataNoChangedEvent, so the notified range covers
-				// the newly loaded samples. With three samples, one TimingChanged notification
-				// goes out starting at sample 0 with SampleCount 3.
-				analogWaveformService2.OnChanged(0, pbchDmrsRmsEvmPerSubcarrierMean.SampleCount, NationalInstruments.Restricted.WaveformChangeType.TimingChanged);
+				LoadFloatTraceIntoWaveform(ref pbchDmrsRmsEvmPerSubcarrierMean, pbchDmrsRmsEvmPerSubcarrierMeanData, actualArraySize, x0, dx);
 			}
 			// The code is returned as is whether or not it signaled success, and a failure leaves
 			// the outputs silently untouched, so callers have to check it.
@@ -74,15 +56,26 @@
 			int errorCode = this.TestForError(() => NationalInstruments.RFmx.NRGrpc.Internal.RFmxNRMXGrpcMethods.ModAccFetchPBCHDMRSRMSEVMPerSymbolMeanTrace(this._grpcSessionInfo, selectorString, timeout, out x0, out dx, ref pbchDmrsRmsEvmPerSymbolMeanData, out actualArraySize));
 			if(errorCode >= 0)
 			{
-				// Assigning back to the ref parameter matters only in the null case, where it
-				// hands the newly created waveform to the caller.
-				pbchDmrsRmsEvmPerSymbolMean = pbchDmrsRmsEvmPerSymbolMean ?? new AnalogWaveform<float>(actualArraySize);
-				var analogWaveformService2 = ((IServiceProvider)pbchDmrsRmsEvmPerSymbolMean).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
-				analogWaveformService2.LoadDataNoChangedEvent(pbchDmrsRmsEvmPerSymbolMeanData);
-				analogWaveformService2.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-				analogWaveformService2.OnChanged(0, pbchDmrsRmsEvmPerSymbolMean.SampleCount, NationalInstruments.Restricted.WaveformChangeType.TimingChanged);
-			}
-			return errorCode;
+				LoadFloatTraceIntoWaveform(ref pbchDmrsRmsEvmPerSymbolMean, pbchDmrsRmsEvmPerSymbolMeanData, actualArraySize, x0, dx);
+			}
+			return errorCode;
+		}
+		/// <summary>
+		/// Loads fetched trace samples and their x0 and dx timing into a float waveform. A null
+		/// waveform is replaced by a new one sized from actualArraySize and handed back through the
+		/// ref; a non-null one is refilled in place, so every other holder of it sees the new data.
+		/// Data and timing are set without change events, so listeners never see new samples with
+		/// old timing, and one TimingChanged covering the loaded samples follows once both are set.
+		/// </summary>
+		[System.Security.SecurityCritical]
+		private static void LoadFloatTraceIntoWaveform(ref AnalogWaveform<float> waveform, float[] data, int actualArraySize, double x0, double dx)
+		{
+			waveform = waveform ?? new AnalogWaveform<float>(actualArraySize);
+			var analogWaveformService2 = ((IServiceProvider)waveform).GetService(typeof(NationalInstruments.Restricted.IAnalogWaveformService2<float>)) as NationalInstruments.Restricted.IAnalogWaveformService2<float>;
+			analogWaveformService2.LoadDataNoChangedEvent(data);
+			// dx becomes the regular sample interval and x0 the offset of the first sample.
+			analogWaveformService2.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+			analogWaveformService2.OnChanged(0, waveform.SampleCount, NationalInstruments.Restricted.WaveformChangeType.TimingChanged);
 		}
 		/// <summary>
 		/// Fetches the PDSCH 8PSK constellation points as complex single-precision values. Unlike
